Fruit on the orchard panel is placed at a purely random spot, with no regard for the apples already hanging there. As the tree fills up towards its limit, new apples often land on top of or right against existing ones, which looks broken and makes it hard to tap the intended fruit. New fruit should be spread out so it keeps a sensible distance from the fruit already on the panel. It must still always appear inside the same area, and up to the same limit, even when the panel is too crowded to keep the full distance.

Today `TreeGrow` builds the new fruit's position from one draw of `UnityEngine.Random.Range(Left,Right)` for x and one of `UnityEngine.Random.Range(Botton,Top)` for y. It then fixes z at -2.5, parents the fruit under `UIPan` and sets that as its `localPosition`. Nothing looks at the fruit already listed in `Fruits`. With the default bounds the usable area is 4 units wide (-2 to 2) and 3 units high (-1 to 2). Up to `cMax_Fruit_Number`, 20 by default, apples share that area, so overlaps become common well before the tree is full.

This matters for more than looks. Picking works by raycast: the input side looks up `hit.collider.gameObject` in `MGT.Fruits` and removes it. When two apples sit on top of each other the player cannot choose which one they get. The one underneath may be almost impossible to reach.

Take an example with the default bounds. One apple already sits at local (0.1, 0.5). The current code draws (0.3, 0.6) for the next apple and places it there, about 0.22 units from the first. At the 4x scale-in from 0 to 1 and the looping 0.98–1.02 pulse, the two practically coincide. I want that second spot rejected and another one tried.

My approach is rejection sampling with a fallback. I will try a bounded number of random candidates inside the same Left/Right/Botton/Top rectangle and take the first one whose distance to the nearest existing fruit is at least a minimum spacing. If every try fails, I take the candidate that came farthest from its nearest neighbour. `TreeGrow` therefore always places a fruit, exactly as it does now.

That guarantee is important. `DataContraler` calls `MGT.TreeGrow()` in a loop over `growtimes` to catch up on offline growth. The orchard tests call it 25 times and expect exactly 20 fruits, then clear the list and grow 20 again. A strict spacing rule with no fallback could loop forever or quietly skip fruit once the panel is crowded, and that would change those counts. With the fallback, the count logic in front of the placement stays untouched: the `Fruits.Count>=cMax_Fruit_Number` early return still decides whether a fruit appears at all.

The code suggests other ways to do this. A fixed grid of slots would spread fruit evenly, but it would make the tree look regular and would need its own bookkeeping for freed slots as apples are picked. Nudging an overlapping apple away from its neighbour could push it outside the Left..Right / Botton..Top rectangle and would need clamping. Retrying random spots keeps the scattered look the game already has and stays inside the same rectangle by construction. It only needs the positions of the fruit in `Fruits`.

I will expose two new public fields next to `cMax_Fruit_Number` and `cFruit_GrowTime_Sec`, in the same style: a minimum spacing and a number of tries. They are plain inspector-tunable values like the bounds above them. The defaults are 0.6 units and 12 tries. Twenty discs of that spacing fit comfortably in a 4 by 3 area, and twelve draws are negligible per grow. Setting the spacing to zero or below makes the first candidate always acceptable, which is today's behaviour. The try count is read through `Mathf.Max(1, ...)`, so a zero or negative value in the inspector still yields one candidate rather than a position at the origin. I read both values inside the placement helper, not in `Start`, because `TreeGrow` may run without `Start` having done anything to them.

The distance check works on the panel plane only, x and y of `localPosition`. Every fruit gets the same z of -2.5, so z adds nothing. `localPosition` is the right space because the new position is also applied as a local position under `UIPan`. I iterate `Fruits` as objects, cast each with `as GameObject` and skip entries that compare equal to null. If an apple's GameObject has been destroyed while its entry lingers, Unity's overloaded equality reports it as null, and I do not want that to throw or to block space. With no fruit on the panel the nearest distance is `float.MaxValue`, so the first candidate is always accepted.

That last point gives a neat property. On an empty tree the new code makes exactly the same two random calls, x then y, as the old code, and returns the same spot. Behaviour changes only once there is something to avoid. With existing fruit, more random numbers may be consumed per grow. Anything that seeds `UnityEngine.Random` and expects an exact position after the first fruit will see different placements, and the kinds rolled for later fruits can change too, because they draw on the same random sequence.

Back to the example. The first fruit is at (0.1, 0.5) and the first candidate is (0.3, 0.6), at a distance of about 0.22. That is below 0.6, so it becomes the best so far and another candidate is drawn. Say (-1.2, 1.4) comes next: its distance is about 1.58, it passes, and the apple goes there. In a crowded case all 12 candidates might fall within 0.6 of something, with nearest distances such as 0.1, 0.45 and 0.3 among them. The 0.45 candidate is then used, so the apple still appears, just as close as the tries allow.

Edge cases: if Left exceeds Right or Botton exceeds Top, `Random.Range` behaves exactly as it does today because I call it the same way. A spacing larger than the whole area simply means every grow onto a tree that already has fruit uses the fallback. The `Pos.z = -2.5f` line, the parenting, the scale-in and the `Fruits.Add` all stay as they are. I will also update the file's header comment, which says the apple is placed "at a random spot on the panel", so it mentions keeping clear of existing fruit.

For tests, I would pin down that the existing count behaviour holds: 25 grows still yield 20 fruits, and after a clear, 20 grows still yield 20. With spacing set to something huge, every grow must still add a fruit and every position must lie within the bounds. With a modest spacing and a fixed seed, a handful of fruits should keep pairwise distances at or above the spacing. An entry replaced by null in `Fruits` should not make the next grow throw.

@@ -1,7 +1,8 @@
 /*
  * Runs the orchard: addGrow spends gold on a fertilizer, records its grow period in the shared
  * save and spawns a fruit through TreeGrow, which places a randomly chosen apple kind at a random
- * spot on the panel. Both methods read DataCtrl, which Start looks up by name, so Start must run
+ * spot on the panel, kept clear of the fruits already there where the panel has room. Both methods
+ * read DataCtrl, which Start looks up by name, so Start must run
  * first.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 	
 	public int cMax_Fruit_Number = 20;
 	public int cFruit_GrowTime_Sec = 1;
+	// A new fruit is kept at least cFruit_MinSpacing away from every fruit already on the
+	// panel, measured on the panel plane. cFruit_PlaceTries random spots are tried before the
+	// one farthest from its neighbours is taken instead, so a fruit is always placed.
+	public float cFruit_MinSpacing = 0.6f;
+	public int cFruit_PlaceTries = 12;
 	
 	public ArrayList Fruits = new ArrayList();
 	
@@ -95,9 +101,7 @@
 		FS.Init(Kind);
 		Fruit.name = "Fruit" + Fruits.Count.ToString();
 
-		Vector3 Pos = Vector3.zero;
-		Pos.x = UnityEngine.Random.Range(Left,Right);
-		Pos.y = UnityEngine.Random.Range(Botton,Top);
+		Vector3 Pos = PickFruitPos();
 		Pos.z = -2.5f;
         Fruit.transform.parent = UIPan.transform;
 		Fruit.transform.localPosition=Pos;
@@ -109,4 +113,49 @@
 		Fruits.Add(Fruit);
 	}
 	
+	// Picks a spot inside Left..Right and Botton..Top for a new fruit. The first random spot that
+	// lies at least cFruit_MinSpacing from every fruit on the panel is used; when none of the tries
+	// finds one, the tried spot farthest from its nearest fruit is used instead.
+	Vector3 PickFruitPos()
+	{
+		int tries = Mathf.Max(1, cFruit_PlaceTries);
+		Vector3 best = Vector3.zero;
+		float bestDist = -1f;
+		for (int t=0;t<tries;t++)
+		{
+			Vector3 cand = Vector3.zero;
+			cand.x = UnityEngine.Random.Range(Left,Right);
+			cand.y = UnityEngine.Random.Range(Botton,Top);
+			float dist = NearestFruitDist(cand);
+			if (dist >= cFruit_MinSpacing)
+				return cand;
+			if (dist > bestDist)
+			{
+				best = cand;
+				bestDist = dist;
+			}
+		}
+		return best;
+	}
+	
+	// Distance on the panel plane from pos to the closest fruit on the tree, or float.MaxValue
+	// when there is none. Entries whose object is gone are skipped.
+	float NearestFruitDist(Vector3 pos)
+	{
+		float nearest = float.MaxValue;
+		foreach (object o in Fruits)
+		{
+			GameObject f = o as GameObject;
+			if (f == null)
+				continue;
+			Vector3 p = f.transform.localPosition;
+			float dx = p.x - pos.x;
+			float dy = p.y - pos.y;
+			float d = Mathf.Sqrt(dx*dx + dy*dy);
+			if (d < nearest)
+				nearest = d;
+		}
+		return nearest;
+	}
+	
 }
